The notes viewer assumes there is always at least one note. When the table is empty, opening the window fails at once because it reads the first row, which does not exist. The main window opens this viewer, so that failure happens in normal use. If the viewer were ever left with no row to show, Save would also report "Incorrectly date or time", which misleads the user. The viewer should open even with no notes, show blank fields and a "0 from 0" counter, offer no navigation, and refuse to save with a clear message.

The constructor takes `OperateMyDB.GetData` as a snapshot and reads `data.Rows[number_stor]`, with `number_stor` at 0, before it checks anything. The check it does make, `data.Rows.Count == 1`, only decides whether to hide `next`. It never asks whether there is a row at all. On an empty table the first access to `data.Rows[0]` throws an IndexOutOfRangeException inside the constructor. The window is built from the main window with `new Window2()`, so that exception reaches the caller, and the user with no notes yet gets a crash instead of an empty viewer.

The same assumption shows up in `save_Click`. It reads `data.Rows[number_stor]["NumberID"]` inside the try. With no rows that read throws too. The bare catch turns any exception into "Incorrectly date or time", so the message blames the user's input for something that has nothing to do with it. The date and time may be perfectly valid and the save still fails with that text.

The navigation handlers each repeat the same five lines that fill `text`, `date1`, `time1` and `col`. Each also manages the button visibility by hand, comparing `number_stor` with 1 or with `data.Rows.Count - 2` before it moves. These comparisons are right only as long as the handlers are entered from a valid, in-range index and the buttons' visibility matches that index. They do not guard the index itself. A click arriving at the wrong moment would step off either end and throw.

I want one place that knows how to show the current position, including the case where there is nothing to show. I'll add a `ShowRow` method that reads `data.Rows.Count`. If the count is 0, it clears the three fields, hides both `previous` and `next`, sets the counter to "0 from 0" and returns without touching any row. Otherwise it clamps `number_stor` into `0 .. count - 1`, fills the fields from that row and sets the counter. It derives each button's visibility from the index: `previous` is visible when `number_stor > 0`, and `next` is visible when `number_stor < count - 1`.

I could patch only the constructor with an early return and leave the handlers alone. But then the empty-table logic would live in one place and the hand-tuned visibility rules in two others. Any later change to the shown fields would have to be made three times. Deriving visibility from the final index is simpler than predicting it before the increment. It also produces the same result for every non-empty case, so I prefer to route all three callers through the one method.

The navigation handlers shrink to a bounds check and a step. `previous_Click` returns when `number_stor <= 0`, and `next_Click` returns when `number_stor >= data.Rows.Count - 1`. Both return before they change anything. With an empty table `next_Click` sees `0 >= -1` and returns, so even an unexpected click cannot index a missing row. Otherwise each handler moves the index by one and calls `ShowRow`.

In `save_Click` I'll check, before the try, that `number_stor` names an existing row. If not, it shows "No note to save" and returns. I keep the check outside the try on purpose. The catch should go on meaning a date or time that does not parse, as its summary says. The parsing, the `UpdateRow` call by `NumberID` and the copy into the snapshot stay exactly as they are. All existing message texts stay too, so nothing changes for a user who has notes.

Here is the empty case. Today, with `data.Rows.Count` equal to 0, the constructor throws on `data.Rows[0]` and the window never appears. With the change, the constructor calls `ShowRow`, which sees count 0, blanks `text`, `date1` and `time1`, hides both buttons and shows "0 from 0". Pressing Save then gives "No note to save" instead of an exception wrapped as a date error.

Here is the normal case, with three rows. Moving next from index 1 used to hide `next` because 1 equals `3 - 2`, then step to 2 and show "3 from 3". Now `next_Click` passes its check because 1 is less than 2, steps to 2 and calls `ShowRow`. There `number_stor < count - 1` is false, so `next` is hidden and `previous` is visible because 2 is greater than 0. The counter reads "3 from 3", the same as before. A single row gives index 0 with both buttons hidden and "1 from 1", which matches the old constructor too.

Two other things need care. The file's header comment says the constructor reads row 0, so I'll rewrite it to describe the empty case and Save's refusal. I keep the "1 from 3" example comment, now in `ShowRow`. I leave `kol_data_in_BD` alone, since something may still rely on it being set. A row whose `DateITime` is null would still fail the cast in `ShowRow`. That is a separate kind of bad data, and I'm not trying to handle it here.

A test should open the viewer over an empty table and check that construction succeeds. Both buttons should be hidden and the counter should read "0 from 0". Save should then give the no-note message and `UpdateRow` should never be called. A second test should walk a three-row table forward to the end and back. It should check the counter text and both buttons' visibility at every index. This shows that routing everything through `ShowRow` keeps today's behaviour for non-empty tables.

@@ -2,7 +2,8 @@
  * Modal viewer and editor over a snapshot of all notes, loaded once when the window is built.
  * number_stor indexes the shown row: previous and next move it and hide their button at either
  * end. Save writes the change through UpdateRow by NumberID and copies it into the snapshot. Its
- * constructor reads row 0.
+ * constructor shows row 0, or blank fields and "0 from 0" when there are no notes at all; save
+ * then refuses with a message instead of touching the table.
  */
 using System;
 using System.Linq;
@@ -23,46 +24,26 @@
             kol_data_in_BD = OperateMyDB.CountRow;
             data = OperateMyDB.GetData;
 
-            text.Text = data.Rows[number_stor]["TextRemm"].ToString();
-            DateTime dt = (DateTime)data.Rows[number_stor]["DateITime"];
-            date1.Text = dt.Date.ToShortDateString();
-            time1.Text = dt.TimeOfDay.ToString();
-            previous.Visibility = Visibility.Hidden;
-            // With one row there is nothing after it.
-            if (data.Rows.Count == 1)
-                next.Visibility = Visibility.Hidden;
-            // Shows the 1-based position, e.g. "1 from 3".
-            col.Content = number_stor + 1 + " from " + data.Rows.Count;
+            // An empty table has no row 0; ShowRow leaves the fields blank in that case.
+            ShowRow();
         }  
 
         private void previous_Click(object sender, RoutedEventArgs e)
         {
-            next.Visibility = Visibility.Visible;
-            // Checked before the decrement. For example, with 3 rows, moving from index 1 to 0
-            // hides previous.
-            if (number_stor == 1)
-                previous.Visibility = Visibility.Hidden;
+            // Nothing before the first row, and nothing at all in an empty table.
+            if (number_stor <= 0)
+                return;
             number_stor--;
-            text.Text = data.Rows[number_stor]["TextRemm"].ToString();
-            DateTime dt = (DateTime)data.Rows[number_stor]["DateITime"];
-            date1.Text = dt.Date.ToShortDateString();
-            time1.Text = dt.TimeOfDay.ToString();
-            col.Content = number_stor + 1 + " from " + data.Rows.Count;
+            ShowRow();
         }
 
         private void next_Click(object sender, RoutedEventArgs e)
         {
-            previous.Visibility = Visibility.Visible;
-            // Checked before the increment. For example, with 3 rows, moving from index 1 to 2
-            // hides next.
-            if (number_stor == data.Rows.Count - 2)
-                next.Visibility = Visibility.Hidden;
+            // Nothing after the last row; an empty table gives -1 here and also returns.
+            if (number_stor >= data.Rows.Count - 1)
+                return;
             number_stor++;
-            text.Text = data.Rows[number_stor]["TextRemm"].ToString();
-            DateTime dt = (DateTime)data.Rows[number_stor]["DateITime"];
-            date1.Text = dt.Date.ToShortDateString();
-            time1.Text = dt.TimeOfDay.ToString();
-            col.Content = number_stor + 1 + " from " + data.Rows.Count;
+            ShowRow();
         }
 
         /// <summary>
@@ -71,6 +52,12 @@
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            // With no notes there is no row to update and no NumberID to send.
+            if (number_stor < 0 || number_stor >= data.Rows.Count)
+            {
+                MessageBox.Show("No note to save", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             try
             {
                 DateTime dt1 = DateTime.Parse(date1.Text);
@@ -93,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row at number_stor and sets previous, next and the counter to match. With no
+        /// rows it clears the fields and hides both buttons instead of reading a row.
+        /// </summary>
+        private void ShowRow()
+        {
+            int count = data.Rows.Count;
+            if (count == 0)
+            {
+                number_stor = 0;
+                text.Text = string.Empty;
+                date1.Text = string.Empty;
+                time1.Text = string.Empty;
+                previous.Visibility = Visibility.Hidden;
+                next.Visibility = Visibility.Hidden;
+                col.Content = "0 from 0";
+                return;
+            }
+            // Keep the index inside the table.
+            if (number_stor < 0)
+                number_stor = 0;
+            if (number_stor > count - 1)
+                number_stor = count - 1;
+            text.Text = data.Rows[number_stor]["TextRemm"].ToString();
+            DateTime dt = (DateTime)data.Rows[number_stor]["DateITime"];
+            date1.Text = dt.Date.ToShortDateString();
+            time1.Text = dt.TimeOfDay.ToString();
+            // Previous has nothing before the first row, next nothing after the last.
+            previous.Visibility = number_stor > 0 ? Visibility.Visible : Visibility.Hidden;
+            next.Visibility = number_stor < count - 1 ? Visibility.Visible : Visibility.Hidden;
+            // Shows the 1-based position, e.g. "1 from 3".
+            col.Content = number_stor + 1 + " from " + count;
+        }
+
         private void close_Click(object sender, RoutedEventArgs e)
         {
             Close();
